Cancelling a sound action currently has no effect. Sounds can be flagged cancelable, but when a skill is interrupted, every delayed sound still plays at its time, so the player hears effects for an action that has stopped.

After a cancel, cancelable sounds that have not started yet should stay silent. Sounds not flagged cancelable must still play at the times they would have had, and sounds already started may ring out. If nothing is left to play, the running sound sequence should finish early. The same behaviour must play normally when executed again after a cancel.

The sound behaviour plays its list in a coroutine of its own, so its main enumerator ends at once while playback goes on. That makes CancelAction the natural way to silence what is still to come. Today it does nothing: it checks whether _cancelableSoundList is null, returns if so, and otherwise falls off the end of the method. Both paths have the same result.

The playback side shows what was meant. After each sound is requested, the loop checks IsCancelable and appends the name to _cancelableSoundList. That records the wrong moment for holding a sound back, because a name enters the list only once its sound has been requested. The sounds a cancel could still prevent, those waiting behind a delay, are never in it. The list is also never emptied, so an instance that is executed repeatedly keeps collecting names that CancelAction only tests for null.

One reading of the list is that cancel should stop sounds that are already playing. That needs a stop request on SoundManager, and the only request this code makes of it is ReqPlayEffectGroup. I will not assume another one exists. Stopping a group by name could also cut off the same effect played by another character, so it deserves its own decision. Keeping pending sounds from starting needs nothing new from the sound side, and it fixes the most obvious fault, an effect that begins after its action is over.

Stopping the whole coroutine on cancel would be blunter and wrong for this data. The flag is set per sound, so one list can mix both kinds, and a sound without the flag has to survive. The coroutine therefore has to keep running and decide at each entry whether to play it. That also keeps the timing right. Delays add up along the list, as the comment in the loop says, so a skipped sound must still use up its delay, or the later ones would come early.

For the state I prefer a counter to a boolean. A boolean would have to be reset for the next execution, and resetting it would revive an earlier sequence that is still waiting out a delay. With _cancelCount, each execution takes the current value when its sound enumerator is created and counts as cancelled once the field differs. A cancel reaches every sequence begun before it and none begun after it. A second cancel does no harm, and nothing needs cleaning up if a coroutine is dropped halfway. The list then has no purpose, and the counter takes its place.

The value has to be read in ProcessExecuteInternal and passed in, not read at the top of ProcessPlaySound. An iterator body does not run until its first step, so if the scene holds a requested coroutine back for a moment, a cancel in that gap would be taken as the starting value and lost. Passing it as an argument fixes it when the enumerator is created.

Take three sounds: "cast" with delay 0, cancelable; "impact" with delay 0.5, cancelable; and "voice" with delay 1.0, not cancelable. A cancel arrives 0.2 seconds in. Under the present lines all three play, at roughly 0, 0.5 and 1.5 seconds. Under the new lines "cast" has already started and is left alone, "impact" is passed over when its wait ends at 0.5, and "voice" still plays at 1.5. The check must come after the wait, since that is when a cancel will usually arrive.

Now take three cancelable sounds with delays 0.5, 1.0 and 2.0 and the same cancel at 0.2. Today they play at 0.5, 1.5 and 3.5. With only the skip in place, none would play, but the coroutine would idle until 3.5, and a caller tracking it would probably regard the action as busy all that time. So each pass first asks whether anything from that index on can still play, and the sequence ends if not. Here it ends at about 0.5, when the wait in progress finishes. I leave that wait uninterrupted, as breaking into it would mean depending on how ProcessWaitSeconds is built.

Without a cancel the counter never differs, both new checks let everything through, and the same requests go out in the same order after the same waits. BehaviourDescriptionExtension creates the behaviour with a parameterless constructor, and that still compiles because I add none. What still has to be checked is that the code interrupting a skill keeps hold of this instance and calls CancelAction on it, because the sound coroutine outlives the behaviour's own enumerator.

A test should pin down the mixed list above with a cancel during the first wait, expecting "cast" and "voice" and no "impact". It should also cover a fully cancelable list whose enumerator finishes after the current wait, and a cancel followed by a new execution of the same instance that plays everything. The most telling case has two overlapping executions with a cancel between their starts: only the first may fall silent.

@@ -2,7 +2,8 @@
  * Plays a list of sound effect groups for a skill action, each after its own optional delay. The
  * sounds run in a separate coroutine started on the scene, so this behaviour's enumerator ends at
  * once while playback continues. When a tracking list is supplied, the sound coroutine is
- * registered in it. Names of sounds flagged cancelable are recorded per instance.
+ * registered in it. Cancelling holds back the cancelable sounds that have not started yet; the
+ * other sounds of the list still play at their usual times.
  */
 using System;
 using System.Collections;
@@ -19,24 +20,27 @@
     public class ActionBehaviourSound : ActionBehaviour
     {
         /// <summary>
-        /// Created on the first cancelable sound; names from every execution of this instance are
-        /// appended to it.
+        /// Number of cancels on this instance. Each execution remembers the value it started with
+        /// and counts as cancelled once this field differs from it.
         /// </summary>
-        private IList<string> _cancelableSoundList;
+        private int _cancelCount;
         
+        /// <summary>
+        /// Silences the pending cancelable sounds of every execution started so far. Sounds that
+        /// have already started are left to ring out, and later executions play normally.
+        /// </summary>
         public override void CancelAction()
         {
-            if (_cancelableSoundList == null)
-            {
-                return;
-            }
+            this._cancelCount++;
         }
         protected override IEnumerator ProcessExecuteInternal(
             BehaviourDescription behaviourDesc, Argument arg, IList<Tuple<IEnumerator, ActionBehaviour>> executingBehaviours = null)
         {
             var desc = (BehaviourDescSound) behaviourDesc;
             
-            IEnumerator soundEnumerator = this.ProcessPlaySound(desc);
+            // The count is read here because the iterator body only runs from its first step on; a
+            // cancel before that step must not be missed.
+            IEnumerator soundEnumerator = this.ProcessPlaySound(desc, this._cancelCount);
             if (soundEnumerator != null)
             {
                 // Registering lets the caller follow the running sound coroutine; the behaviour
@@ -55,8 +59,9 @@
         /// サウンドを再生する処理.
         /// </summary>
         /// <param name="desc">サウンド再生ビヘイビアディスクリプション</param>
+        /// <param name="startCancelCount">実行開始時のキャンセル回数</param>
         /// <returns>列挙子</returns>
-        private IEnumerator ProcessPlaySound(BehaviourDescSound desc)
+        private IEnumerator ProcessPlaySound(BehaviourDescSound desc, int startCancelCount)
         {
             if (desc == null)
             {
@@ -67,6 +72,12 @@
 
             for (int i = 0; i < soundDescs.Length; i++)
             {
+                // Do not sit through the remaining delays when every sound left is silenced.
+                if (!this.HasSoundToPlay(soundDescs, i, startCancelCount))
+                {
+                    yield break;
+                }
+
                 // Delays add up rather than counting from a common start: delays 0.5 and 1.0 play
                 // the second sound 1.5 seconds after the first wait begins.
                 if (soundDescs[i].DelaySeconds > 0.0f)
@@ -74,17 +85,43 @@
                     float delaySeconds = soundDescs[i].DelaySeconds;
                     yield return NGameController.ProcessWaitSeconds(delaySeconds);
                 }
+                // Checked after the wait, since a cancel usually arrives during it. The delay of a
+                // skipped sound still counts, so the sounds behind it keep their times.
+                if (soundDescs[i].IsCancelable && this.IsCanceled(startCancelCount))
+                {
+                    continue;
+                }
                 SoundManager.ReqPlayEffectGroup(soundDescs[i].Name);
-            
-                if (soundDescs[i].IsCancelable)
+            }
+        }
+
+        /// <summary>
+        /// Whether the execution that started with the given count has been cancelled since.
+        /// </summary>
+        private bool IsCanceled(int startCancelCount)
+        {
+            return this._cancelCount != startCancelCount;
+        }
+
+        /// <summary>
+        /// Whether any sound from startIndex on may still play. After a cancel only the sounds not
+        /// flagged cancelable may.
+        /// </summary>
+        private bool HasSoundToPlay(SoundDescription[] soundDescs, int startIndex, int startCancelCount)
+        {
+            if (!this.IsCanceled(startCancelCount))
+            {
+                return true;
+            }
+
+            for (int i = startIndex; i < soundDescs.Length; i++)
+            {
+                if (!soundDescs[i].IsCancelable)
                 {
-                    if (this._cancelableSoundList == null)
-                    {
-                        this._cancelableSoundList = new List<string>();
-                    }
-                    this._cancelableSoundList.Add(soundDescs[i].Name);
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
